Refreshing the multi-bin status is all-or-nothing. If the server reports a warehouse that the user's profile does not hold, every warehouse after it keeps its old multi-bin flag, and the screen is not unlocked. A profile without any warehouses also fails, because building the quoted warehouse list throws on an empty array. The refresh should apply every status that matches a profile warehouse and skip the others. It should make no server request when the profile has no warehouses, and it should unlock the screen however it ends. The list text sent for non-empty profiles must stay the same.

The refresh walks the records the server returns and looks each one up among the profile's warehouses by ERP code and company code. The lookup uses First, which throws InvalidOperationException when nothing matches. The next line tests warehouse for null, so the intention is clearly to pass over a record with no counterpart, but First never returns null for a missing match and the test cannot do that job. The exception leaves the ForEach and lands in a catch that discards it, so nothing tells the user or the caller that the update stopped halfway.

Take a profile holding W1, W2 and W3, and a reply with records for W1, W9 and W3, all for the same company. Under the present lines W1 gets its new IsMultiBin, W9 throws, and W3 is never reached and keeps its old value. The method still returns the full lookup from the server, so the returned records and the in-memory warehouses disagree. With FirstOrDefault, W9 yields null, the existing test skips it, and W3 is updated like W1. The match condition itself stays as it is, so a record that matches today picks the same warehouse tomorrow.

The same exception has a second effect. UnlockScreen is the last statement inside the try, so any throw before it jumps past it. That covers the unmatched warehouse, but also a failed request or a reply that cannot be walked. The request probably locks the screen while it runs, in which case a failure can leave the user facing a locked screen with no message. Moving the call into a finally block ties it to leaving the method and not to success. The catch stays silent, because the login page awaits this method as a plain step and I do not want it to start failing there.

The empty profile is a separate way into the same trouble. ConvertArrayToString always removes one character at Length - 2. For W1 and W2 the builder holds "'W1', 'W2', " and the call takes out the last comma, which gives "'W1', 'W2' ". For an empty array the builder has length 0, the index is -2, and StringBuilder throws ArgumentOutOfRangeException. In the refresh that is swallowed too, and again the unlock is skipped. I make the removal conditional on the builder holding something, so an empty array gives an empty string.

That alone would let the refresh go on and send a request with a blank warehouseList. I do not know how the server treats that, and there is nothing useful to ask for anyway, so the method returns its still empty lookup as soon as the list text has length zero. The caller gets the same kind of result as it does now in that case. The return sits inside the try, so the finally block still unlocks the screen on the way out.

I considered wrapping each record in its own try and catch, but that would hide other faults one by one and keep using an exception for an ordinary mismatch. Checking only the warehouse array's length in the refresh would also work, but it would leave ConvertArrayToString throwing for any other caller with an empty array. I also leave the trailing space in the joined text alone. It looks untidy, but it is part of what the server receives today, and tidying it has no bearing on this problem.

One visible difference is that UnlockScreen now also runs after a failure or for an empty profile. It already runs after a successful refresh, so the login flow should cope, though it is worth checking that nothing there counts on the screen staying locked after a failed refresh. An exception from UnlockScreen itself would no longer be swallowed, since it is raised outside the try; I accept that as unlikely.

Tests should pin down the W1, W9, W3 reply with both matching flags updated, and a record whose ERP code matches but whose company code does not, which must be skipped. They should also cover an empty profile that sends no request and returns an empty lookup, and a request that throws, with the screen unlocked in each case. For ConvertArrayToString, an empty array gives an empty string, and A and B still give "'A', 'B' " with the trailing space.

@@ -551,7 +551,7 @@
         /// <summary>
         /// Quotes and joins values for an SQL-style list. Example: ["A", "B"] builds "'A', 'B', ".
         /// The Remove call deletes the comma at Length - 2, leaving "'A', 'B' " with a trailing
-        /// space.
+        /// space. An empty array has no comma to delete and gives an empty string.
         /// </summary>
         public virtual string ConvertArrayToString(string[] array)
         {
@@ -564,7 +564,11 @@
                 sb.Append(", ");
             }
 
-            sb.Remove(sb.Length - 2, 1);
+            // Only a list with at least one value ends in a comma and a space.
+            if (sb.Length > 0)
+            {
+                sb.Remove(sb.Length - 2, 1);
+            }
 
             return sb.ToString();
         }
@@ -744,21 +748,32 @@
                 // warehouseList.
                 var sWarehouseList = ConvertArrayToString(arWarehouseList);
 
+                // A profile without warehouses has nothing to refresh, so no request is sent and
+                // the empty lookup goes back to the caller.
+                if (sWarehouseList.Length == 0)
+                {
+                    return oUpdatedWhseMBList;
+                }
+
                 oUpdatedWhseMBList = await DesktopClient.GetJsonAsync<Lookup<Warehouse>>(
                                             string.Format("WMSLogin/GetUpdatedMultiBinStatus4Warehouse?companyCode={0}&warehouseList={1}",
                                             ToUrlFriendly(NullToEmptyString(DeviceSettings.CurrentCompany.ERPCode)), sWarehouseList));
 
                 // Update in-memory warehouse list with the new multi-bin status
                 oUpdatedWhseMBList.RecordList.ForEach(uw => {
-                    // Matches on both ERP code and company code. First throws when no warehouse
-                    // matches, and that exception ends the whole update in the surrounding catch.
-                    var warehouse = DeviceSettings.CurrentProfile.Warehouses.First(w => w.ERPCode == uw.ERPCode && w.CompanyCode == uw.CompanyERPCode);
+                    // Matches on both ERP code and company code. A warehouse the profile does not
+                    // hold is skipped, so the remaining ones still get their new status.
+                    var warehouse = DeviceSettings.CurrentProfile.Warehouses.FirstOrDefault(w => w.ERPCode == uw.ERPCode && w.CompanyCode == uw.CompanyERPCode);
                     if (warehouse != null) { warehouse.IsMultiBin = uw.IsMultiBin; }
                 });
-
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Runs on every way out, so a failed or skipped refresh does not leave the
+                // screen locked.
                 DesktopClient.UnlockScreen();
-             }
-            catch (Exception) { }
+            }
 
             return oUpdatedWhseMBList;
         }
